Working out a hand's currency is a nested conditional buried among plain value copies in Initialize, and it tests separately for a missing and a default currency though both mean the same. Make the rule readable on its own, with every hand keeping its present currency.

Most of what surrounds the currency assignment in Initialize is a straight copy with at most a fallback, such as Ante or TableSize. Currency is different: it holds one conditional inside another, covering three outcomes, and needs a comment to be followed. The inner condition first asks HasValue, then compares Value with default(Currencies), and then reads Value again, although an empty field and a default enum value both end in USD. The rule is small, but its shape hides that.

I give the rule its own private static method, ResolveCurrency, and leave a single call in Initialize. The tourney case becomes an early return, because it ignores the parsed currency altogether. For the rest, GetValueOrDefault turns an empty field into default(Currencies), so one comparison covers both cases. Only flattening the expression in place would still leave a multi-step decision among the copies. A plain `?? Currencies.USD` would be shorter still, but it is wrong: a parsed value that equals the enum default would then pass through instead of falling back to USD.

The results stay the same. With IsTourney true and a parsed Currencies.USD, the present lines give TOURNAMENT, and the new method returns TOURNAMENT from its first branch. With IsTourney null and Currency null, the present lines fail the HasValue test and give USD; the new ones get default(Currencies) and also give USD. A cash hand with any non-default currency keeps that currency both ways. A null IsTourney still counts as a cash hand, since I keep the `?? false`.

The assignment stays where it is, after Ante and before TableSize, so the order in which properties are set does not move. The comment about the rule goes with it and becomes the method's summary. A test should pin down four inputs: a tourney with a parsed currency, a cash hand with none, a cash hand with the default enum value, and a cash hand with a real non-default currency. The third matters most, because it is the one a careless simplification would break.

@@ -115,13 +115,7 @@
         BigBetAmount = rawData.BigBetAmount;
         SmallBetAmount = rawData.SmallBetAmount;
         Ante = rawData.Ante ?? 0;
-        // A tourney always gets TOURNAMENT, whatever currency was parsed; otherwise a missing or
-        // default enum currency falls back to USD, so a cash hand with no currency reads as USD.
-        Currency = rawData.IsTourney ?? false
-            ? Currencies.TOURNAMENT
-            : rawData.Currency.HasValue && rawData.Currency.Value != default(Currencies)
-                ? rawData.Currency.Value
-                : Currencies.USD;
+        Currency = ResolveCurrency(rawData);
         // A parsed table size wins; EstimateTableSize is called only when the size is null.
         TableSize = rawData.TableSize ?? EstimateTableSize(rawData);
         TableName = rawData.TableName;
@@ -160,4 +154,19 @@
         Converter = rawData.Converter;
         HhFormatRoom = rawData.HhFormatRoom;
     }
+
+    /// <summary>
+    /// A tourney always gets TOURNAMENT, whatever currency was parsed; otherwise a missing or
+    /// default enum currency falls back to USD, so a cash hand with no currency reads as USD.
+    /// </summary>
+    private static Currencies ResolveCurrency(HandParseResult rawData)
+    {
+        if (rawData.IsTourney ?? false)
+        {
+            return Currencies.TOURNAMENT;
+        }
+
+        var parsedCurrency = rawData.Currency.GetValueOrDefault();
+        return parsedCurrency == default(Currencies) ? Currencies.USD : parsedCurrency;
+    }
 }
